A fill style is a color plus a transparency flag, but the two never meet. Color returns an ordinary opaque color even when the style is transparent, so any code that paints with it draws a solid block where nothing should be drawn. A style picker that samples Color alone shows the same wrong block, and it has nothing to show for "no fill style". A fill style should be able to paint an area correctly, and to draw a small sample that distinguishes solid, transparent and absent fills. What Color and IsTransparent return today must stay the same.

FillStyleItem holds two facts, _color and _isTransparent, and exposes each through its own read-only property. Nothing in the class combines them. The Color getter returns _color whatever the flag says, and the IsTransparent getter returns the flag. The rule that a transparent style paints nothing is left to every piece of code that draws with a style.

The mismatch starts in CreateManagedProperties. It sets _color with ColorTranslator.FromWin32 from the native GetColor call, and then sets _isTransparent from a separate native call. A Win32 color value carries no alpha channel, so FromWin32 always produces an opaque color. The transparency cannot be recovered from Color afterwards, and a caller that reads only Color has no hint that something is missing.

That is an easy mistake to make. I know that the alarm event view hands item.Color onward and offers a selection list of fill styles, and that the event tree item starts its three styles at FillStyleItem.Empty. So solid, transparent and absent styles are all likely to end up in front of a user.

Take the style with ID 3 that the component factory tests use: its color is red, 255, 0, 0, and its flag is true. Today Color gives alpha 255 with that red, so a SolidBrush made from it fills the rectangle with solid red. With the new PaintColor property the same style gives Color.Transparent, whose alpha is 0, and Paint returns without touching the surface. Color still returns the red, as those tests expect.

For an opaque blue style, 0, 0, 255 with the flag false, PaintColor returns exactly what Color returns. Paint fills the bounds with that blue, which is what a careful caller gets today by writing the brush code itself. Only the transparent case comes out differently from painting with Color directly.

The obvious shortcut is to make Color itself return a transparent value when the flag is set. I reject it because Color is public and its present result is relied on: the red of a transparent style is real data that an editor may want to show or keep. Changing it would silently alter callers that have nothing to do with painting. A separate property keeps the stored value and the painting value apart, and the comments on both say which is which.

I also considered storing the painting color in a third field, filled in CreateManagedProperties. But _color and _isTransparent are protected, so a derived class can set them, and a third field could then drift out of step. Computing PaintColor from the two virtual properties costs one condition and always agrees with them, including when a derived class overrides either one.

Empty needs some thought. It is created with a null native object, and CreateManagedProperties assigns the two fields only when the native pointer is not null, so its _color stays at the default Color.Empty and its flag stays false. PaintColor therefore returns Color.Empty, which also has alpha 0. Paint tests the alpha rather than the flag, so one condition covers both transparent styles and Empty.

Painting nothing is right for a real surface but useless in a picker, where the user has to see what a row stands for. PaintSwatch therefore treats the three cases differently. A transparent style gets a checkerboard, a style without a color gets a white box with a diagonal line, and any other style goes through Paint. All three get the same outline, so a white style on a white list is still visible. The flag is tested first, so a transparent style shows the checkerboard whatever color it stores.

Two transparent styles with different stored colors produce the same sample. I accept that, because they also paint the same way, and a picker can still read Color if it wants to show the stored value beside the sample. For the pattern I use HatchBrush with HatchStyle.LargeCheckerBoard rather than a loop over small squares. It needs only the System.Drawing.Drawing2D namespace, which belongs to the drawing library the class already uses.

The sizes need care because DrawRectangle includes the right and bottom edges. For bounds of 16 by 16 at 0, 0, the outline rectangle has width and height 15, so its last pixel is at 15 and stays inside the bounds. The diagonal uses the corners of that same rectangle. Below 3 pixels in either direction the outline would leave no interior, so PaintSwatch draws nothing at all in that case.

Both painting methods create their brushes and pens inside using blocks and keep nothing on the item. A pooled item is probably shared between several views, and a GDI+ brush held on it could be used from two threads at once, which GDI+ does not allow. Holding one would also give the item something more to dispose. Creating a solid brush for each call is cheap enough to avoid both concerns.

Paint and PaintSwatch are new public entry points, so they reject a null Graphics with ArgumentNullException even when there would be nothing to draw. Without that check, a null passed together with a transparent style would go unnoticed until a solid style reached the same call. Both methods are virtual, like the existing properties, and PaintSwatch calls Paint for the solid case, so a derived class that paints differently gets a matching sample. Callers that use only Color and IsTransparent need no change, though the views that draw styles still have to be moved to the new methods separately.

The tests should pin the values first: PaintColor has alpha 0 for the transparent red style while its Color stays red, equals Color for an opaque style, and has alpha 0 for Empty. Painting can be checked on a small Bitmap cleared to a known color. Paint must leave that color alone for the transparent style and for Empty, and must replace it for an opaque one. For PaintSwatch, a 16 by 16 sample should have the outline color in its corners, should write nothing outside its bounds, and should leave the bitmap untouched when the bounds are 2 pixels wide.

@@ -4,9 +4,13 @@
  * the item by numeric ID. An ID of 0 or a missing pool returns the shared Empty instance. Empty is
  * created once in the static constructor with a null native object and no pool. Disposal runs this
  * type's cleanup and then always the base class cleanup.
+ *
+ * A style can also paint itself. Color is the stored color and ignores the transparency flag, while
+ * PaintColor, Paint and PaintSwatch take the flag into account.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -44,16 +48,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the swatch of a transparent style with a checkerboard.
+        /// </summary>
+        private static void PaintCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, SwatchDarkColor, SwatchLightColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Fills the swatch of a style without a color with a plain box and a diagonal line.
+        /// </summary>
+        private static void PaintNoColorMark(Graphics graphics, Rectangle outline)
+        {
+            using (SolidBrush brush = new SolidBrush(SwatchLightColor))
+            using (Pen pen = new Pen(SwatchLineColor))
+            {
+                graphics.FillRectangle(brush, outline);
+                graphics.DrawLine(pen, outline.Left, outline.Bottom, outline.Right, outline.Top);
+            }
+        }
+
         #endregion Methods
 
         #region Members
 
+        /// <summary>
+        /// Stands for "no fill style". It has no color, so Paint draws nothing for it.
+        /// </summary>
         public static FillStyleItem Empty;
 
+        private static readonly Color SwatchLightColor = Color.White;
+        private static readonly Color SwatchDarkColor = Color.LightGray;
+        private static readonly Color SwatchLineColor = Color.DimGray;
+
         #endregion Members
 
         #region Fields
 
+        // Stored independently: _color keeps its value even when _isTransparent is set.
         protected Color _color;
         protected bool _isTransparent;
 
@@ -102,6 +138,68 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// Fills the bounds with this style. A transparent style, or one without a color, leaves
+        /// the surface as it is.
+        /// </summary>
+        public virtual void Paint(Graphics graphics, Rectangle bounds)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+
+            Color paintColor = PaintColor;
+            if (paintColor.A == 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(paintColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws an outlined sample of this style for lists and pickers. Unlike Paint, it also
+        /// shows something for a transparent style and for one without a color. Bounds too small
+        /// to hold anything inside the outline are left alone.
+        /// </summary>
+        public virtual void PaintSwatch(Graphics graphics, Rectangle bounds)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+
+            if (bounds.Width < 3 || bounds.Height < 3)
+            {
+                return;
+            }
+
+            // DrawRectangle includes the right and bottom edges, so stay one pixel inside.
+            Rectangle outline = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            if (IsTransparent)
+            {
+                PaintCheckerboard(graphics, bounds);
+            }
+            else if (Color.IsEmpty)
+            {
+                PaintNoColorMark(graphics, outline);
+            }
+            else
+            {
+                Paint(graphics, bounds);
+            }
+
+            using (Pen pen = new Pen(SwatchLineColor))
+            {
+                graphics.DrawRectangle(pen, outline);
+            }
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -131,9 +229,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// The stored color, whatever IsTransparent says. Use PaintColor for drawing.
+        /// </summary>
         public virtual Color Color
         {
             get { return _color; }
+        }
+
+        /// <summary>
+        /// The color to draw with: Color.Transparent for a transparent style, otherwise Color.
+        /// </summary>
+        public virtual Color PaintColor
+        {
+            get { return IsTransparent ? Color.Transparent : Color; }
         }
 
         public virtual bool IsTransparent
@@ -150,6 +259,7 @@
             var pNativeFillStyle = (INativeObject*)NativeObjectPtr;
             if (pNativeFillStyle != null)
             {
+                // A Win32 color has no alpha, so _color is opaque even for a transparent style.
                 _color = ColorTranslator.FromWin32(pNativeFillStyle->GetColor());
                 _isTransparent = pNativeFillStyle->IsTransparent();
             }
